A host of the guided assistance view can announce that results for a term are being fetched and later refresh the results, but the view forgets the term at once. When a second search starts before the first answers, the late answer refreshes the view just like the right one. Let the host find out which term is still awaited, be told when that changes, and refresh only if an answer belongs to that term, learning whether it did. Showing results or returning to the starting step ends the wait. Existing calls must keep working as they do today.

Today SetIsFetchingResults takes a search term, hands it straight to MainModule and keeps nothing. RefreshSearchResults takes no argument and is a plain forward as well. So the view is told what is being searched for, and is later told that something has arrived, but nothing connects the two moments. Any host that fetches results asynchronously has to keep its own record of the latest term, or accept that whichever answer comes in will refresh the view.

Take a user who searches for "list" and then, before that answer is in, for "table". The host calls SetIsFetchingResults("list"), then SetIsFetchingResults("table"). When the slow answer for "list" lands, the host calls RefreshSearchResults(), and that goes to the module unconditionally, although the view was last told that "table" is being fetched. The view is the natural place to settle this, since it already receives the term.

I want the view to remember the awaited term in a PendingSearchTerm property with a private setter. SetIsFetchingResults records the term after forwarding it, so if the module call throws, the view does not claim to be waiting for a search that was never announced. RefreshSearchResults forwards and then resets the property to null, because once results are shown nothing is awaited any more. Null therefore means that no search is pending, and that is also the state of a fresh view.

The conditional refresh becomes RefreshSearchResultsFor(searchTerm), which returns a bool. In the example above, PendingSearchTerm is "table" when the answer for "list" arrives, so RefreshSearchResultsFor("list") returns false and the module is not called. RefreshSearchResultsFor("table") then goes through RefreshSearchResults, leaves PendingSearchTerm at null and returns true. A second RefreshSearchResultsFor("table") returns false, since nothing is awaited by then.

I considered making the plain RefreshSearchResults refuse stale answers itself, but it has no term to compare, and a host may well call it to redraw results with no search under way. It has to keep forwarding every time. I also prefer a separate name to an overload with a string parameter: existing code that passes RefreshSearchResults as a method group keeps resolving exactly as it does now, and the name says that the refresh is conditional.

IsFetchingResults sits right beside the new property and looks like a candidate for the same job, but it is a flag and carries no term. It is stored in the module, and whether the module touches it when SetIsFetchingResults runs would have to be checked there. Tying the two together would mean giving its setter a side effect that current callers do not expect. I leave the flag alone and say in the comment on PendingSearchTerm that the two are independent.

ShowStartingSearchStep needs to take part too. If the user goes back to the starting step while "table" is still being fetched, the answer no longer has a place to appear. With the term reset to null there, RefreshSearchResultsFor("table") returns false. A host that calls the plain RefreshSearchResults after going back still gets the refresh it gets today. RefreshSuggestions concerns suggestions, not search results, so it stays a bare forward and does not affect the awaited term.

The comparison is exact string equality, so "List" and "list" count as different searches; the view has no basis for deciding that two spellings mean the same query. An empty term is a valid value: after SetIsFetchingResults(""), RefreshSearchResultsFor("") matches. Null needs care, because null is also the idle state, and a bare comparison would make RefreshSearchResultsFor(null) succeed exactly when nothing is pending. I reject null explicitly, while SetIsFetchingResults(null) still forwards and leaves nothing awaited. If a user searches "list", "table" and "list" again, the first "list" answer is accepted, which is fine because it answers the term now awaited.

The change notification is an ordinary EventHandler, PendingSearchTermChanged, raised only when the value really differs, so announcing the same term twice raises it once. It lets a host abandon a request as soon as another term replaces it. The script probably asks for the results through GetSearchResults after a refresh, so a host that stores answers should compare against PendingSearchTerm before overwriting what it holds. The property is public for that reason too. There is no locking, so these calls should come from one thread, as they probably do already. The registry hands out new GuidedAssistanceView().View, so clients that only know IGuidedAssistanceView will not see the new members until the adapter passes them on; the adapter is built from this view and can reach them when that is wanted. The header comment claims that everything here forwards to the module, and it has to be narrowed to stay true.

Tests should pin down the overlapping "list" and "table" sequence, with the false and true results and the final null. They should also cover the null argument on an idle view, the return to the starting step during a search, and a single notification for a repeated term. One more case should confirm that plain RefreshSearchResults still reaches the module when nothing is pending.

@@ -1,10 +1,12 @@
 /*
  * Puts the guided assistance module inside a React view and exposes the module's whole surface
- * through this view. Every event accessor, property and method here forwards to MainModule, so
+ * through this view. Every event accessor, property and method of that surface goes to MainModule, so
  * handlers, flags and calls all land on the single module the constructor creates. Calls into the
  * script come from the module's methods, and the flags reach the script only through the module's
- * property list.
+ * property list. The view itself only remembers which search is still awaiting its results, so that
+ * late answers to an earlier search can be told apart.
  */
+using System;
 using ReactViewControl;
 using ServiceStudio.View;
 using ServiceStudio.WebViewImplementation.Framework;
@@ -70,6 +72,11 @@
 		}
 
 		/// <summary>
+		/// Raised by this view, not the module, after PendingSearchTerm takes a different value.
+		/// </summary>
+		public event EventHandler PendingSearchTermChanged;
+
+		/// <summary>
 		/// Reads and writes the module's stored flag; setting it does not itself send anything to
 		/// the script.
 		/// </summary>
@@ -77,18 +84,65 @@
 
 		public bool IsFetchingResults { get => MainModule.IsFetchingResults; set => MainModule.IsFetchingResults = value; }
 
+		/// <summary>
+		/// The term last given to SetIsFetchingResults while its results are still awaited, or null
+		/// when no search is pending. Independent of the IsFetchingResults flag.
+		/// </summary>
+		public string PendingSearchTerm
+		{
+			get => pendingSearchTerm;
+			private set
+			{
+				if (pendingSearchTerm != value)
+				{
+					pendingSearchTerm = value;
+					PendingSearchTermChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+		private string pendingSearchTerm;
+
 		public StartingSearchMode StartingSearchMode { get => MainModule.StartingSearchMode; set => MainModule.StartingSearchMode = value; }
 
 		/// <summary>
 		/// Forwards to the module, which asks the execution engine to run the script method with
-		/// the search term.
+		/// the search term, and then remembers the term as the pending one.
 		/// </summary>
-		public void SetIsFetchingResults(string searchTerm) => MainModule.SetIsFetchingResults(searchTerm);
+		public void SetIsFetchingResults(string searchTerm)
+		{
+			MainModule.SetIsFetchingResults(searchTerm);
+			PendingSearchTerm = searchTerm;
+		}
 
-		public void ShowStartingSearchStep() => MainModule.ShowStartingSearchStep();
+		/// <summary>
+		/// Forwards to the module; a search still pending is no longer awaited afterwards.
+		/// </summary>
+		public void ShowStartingSearchStep()
+		{
+			MainModule.ShowStartingSearchStep();
+			PendingSearchTerm = null;
+		}
 
 		public void RefreshSuggestions() => MainModule.RefreshSuggestions();
 
-		public void RefreshSearchResults() => MainModule.RefreshSearchResults();
+		public void RefreshSearchResults()
+		{
+			MainModule.RefreshSearchResults();
+			PendingSearchTerm = null;
+		}
+
+		/// <summary>
+		/// Refreshes the results only when the given term is the pending one. Returns false, without
+		/// calling the module, when the term was superseded or no search is pending.
+		/// </summary>
+		public bool RefreshSearchResultsFor(string searchTerm)
+		{
+			if (searchTerm == null || searchTerm != PendingSearchTerm)
+			{
+				return false;
+			}
+			RefreshSearchResults();
+			return true;
+		}
 	}
 }
